The event service remembers the active mail item but not the selected contact. A component that subscribes late, or that only needs the current contact now and then, cannot ask the service which contact is selected. Handlers of both selection events also learn only the new value, never the value it replaced, so they cannot tell what changed without keeping their own copy. The service should remember the last selected contact id, and both selection notifications should carry the previous value alongside the new one. Existing subscribers and constructors must behave as they do today.

The service is a thin relay. Each public method builds event args and raises one event synchronously, skipping the call when nothing is attached. The one piece of state it holds is `_activeMailItem`. `SetActiveMailItem` assigns it before raising `OnEmailSelected`, so handlers that read `ActiveMailItem` already see the new item. `RaiseSelectedContactChanged` has no matching state. It wraps the id in `ContactSelectedEventArgs` and fires, and once the call returns the id is gone as far as the service is concerned.

That asymmetry is the gap I want to close. Mail selection and contact selection are the two "what is the user looking at" signals this service carries, yet only one can be asked for after the fact. Any consumer that wants the current contact has to subscribe early and cache the id itself, and every such consumer ends up repeating the same few lines. The service already does this job for mail, so it should do it for contacts the same way.

The second half of the need shows in the comment inside `SetActiveMailItem`: the previous item is "replaced without being disposed." At the moment of replacement the service holds both the old and the new value, but `OutlookEmailEventArgs` carries only the new one. A handler that wants to react to a change, for example to detach from the old item or to skip work when the same contact is picked twice, has nothing to compare with. The service is the one place that has the old value at the right moment, so it is the natural place to hand it over.

For contacts I add a private `_selectedContactId` and a read-only `SelectedContactId` shaped like `ActiveMailItem`, as an expression-bodied property over a field. `RaiseSelectedContactChanged` saves the current field into a local, stores the new id, and only then raises the event. This keeps the same ordering rule as mail: a handler that reads `SelectedContactId` sees the id it was just told about. The id is recorded whether or not a handler is attached, just as `_activeMailItem` is assigned before the null check on `OnEmailSelected`. A late subscriber can then read the property and catch up.

For the previous values I extend the args rather than add new events. A separate "changed from/to" event would fire alongside the existing one for every selection, and handlers would have to pick which one to listen to. Adding `PreviousId` to `ContactSelectedEventArgs` and `PreviousMailItemData` to `OutlookEmailEventArgs` leaves the events exactly as they are, and handlers that ignore the new property behave as before. Both new properties are auto-properties with public setters, which matches `Id` and `MailItemData` in the same classes.

Both args classes are public, and other code may construct them. So I keep the existing constructors (`ContactSelectedEventArgs()`, `ContactSelectedEventArgs(string id)` and `OutlookEmailEventArgs(MailItemData)`) and add a two-argument overload to each. Args built through the old constructors simply have a null previous value. The doc comments on the new properties say so, so nobody reads null as "there definitely was no earlier selection." There is no overload ambiguity. `new OutlookEmailEventArgs(null)` still binds to the one-parameter constructor because the two-parameter one needs two arguments, and the same holds for the contact args.

I considered suppressing the contact event when the new id equals the stored one, since the service can now detect that. I decide against it. It would change what existing subscribers receive, and a repeated selection can be meaningful to a handler, such as a refresh. With `PreviousId` available, a handler that wants to ignore repeats can compare `e.Id` with `e.PreviousId` itself. I note in the method's summary that the event fires even when the id does not change, so that choice is explicit. The mail side keeps its behaviour for the same reason.

Here is a concrete trace for contacts. Today, `RaiseSelectedContactChanged("c-carol")` followed by `RaiseSelectedContactChanged("c-dave")` gives a handler args with `Id` "c-carol" and then "c-dave", and the service keeps nothing. Afterwards the handler sees `Id` "c-carol" with `PreviousId` null, then `Id` "c-dave" with `PreviousId` "c-carol", and `SelectedContactId` reads "c-dave". For mail, calling `SetActiveMailItem(a)` then `SetActiveMailItem(null)` gives args carrying `a` and then null today. Afterwards the second event carries null with `PreviousMailItemData` set to `a`. That case matters, because it lets a handler release whatever it attached to `a` when the selection is cleared.

Null and empty ids need no special handling. They are stored and passed through as given, just as the mail item may be null today. Passing null to `RaiseSelectedContactChanged` effectively clears the selection, and the next event reports null as the previous id. Nothing here throws where the current code does not. The event is still raised through the same null check, so with no handlers the only visible effect is the updated `SelectedContactId`.

Existing callers stay compatible. The test that subscribes with `invoked.Add(e.Id)` and calls `RaiseSelectedContactChanged("c-carol")` still records "c-carol". The add-in's create-email handler reads only `EmailAddress`, which I do not touch. `GetActiveEmailTemplate`, `CreateEmail` and `ToggleSidebar` are unaffected. The new property lives on the class. Code that holds the service only through `IOutLookEventService`, which is how the add-in registers it, will probably need the interface to expose `SelectedContactId` before it can read it. Whether that belongs in the same step still has to be checked against the interface's other implementers. Nothing here breaks without it.

Two comments become incomplete and need updating. The file header says the service keeps only the last `MailItemData`, so it should now also mention the contact id and that both selection events carry the value they replace. The inline comment in `SetActiveMailItem` should say that the replaced item reaches handlers as `PreviousMailItemData` rather than just disappearing.

A test should cover a few things. `SelectedContactId` is null on a fresh service and equals the last id after each call, even with no handler attached. Inside a contact handler, `SelectedContactId` already equals `e.Id`. Two consecutive contact selections give `PreviousId` values null and then the first id. Calling `RaiseSelectedContactChanged` twice with the same id fires twice, with `Id` equal to `PreviousId`. On the mail side, a selection followed by `SetActiveMailItem(null)` gives `PreviousMailItemData` equal to the first item. Args built with the old one-argument constructors report a null previous value.

@@ -1,7 +1,9 @@
 /*
  * Relays calls to subscribers: each public method builds the matching event args and raises one
  * event synchronously, doing nothing when no handler is attached. It also keeps the last
- * MailItemData passed to SetActiveMailItem, exposed as ActiveMailItem. GetActiveEmailTemplate runs
+ * MailItemData passed to SetActiveMailItem, exposed as ActiveMailItem, and the last contact id
+ * passed to RaiseSelectedContactChanged, exposed as SelectedContactId. Both selection events also
+ * carry the value they replace. GetActiveEmailTemplate runs
  * the other way, letting a handler fill in the template string that the method then returns.
  */
 using System;
@@ -14,15 +16,25 @@
         private MailItemData _activeMailItem;
         public MailItemData ActiveMailItem => _activeMailItem;
 
+        private string _selectedContactId;
+
+        /// <summary>
+        /// The id most recently passed to RaiseSelectedContactChanged, or null before the first call.
+        /// It is recorded even when no handler is attached to OnContactSelected.
+        /// </summary>
+        public string SelectedContactId => _selectedContactId;
+
         public void SetActiveMailItem(MailItemData mailItemData)
         {
             // The field is updated before the event fires, so handlers reading ActiveMailItem see
-            // the new item; the previous item is replaced without being disposed.
+            // the new item; the previous item is replaced without being disposed and is handed to
+            // handlers as PreviousMailItemData.
+            var previousMailItem = _activeMailItem;
             _activeMailItem = mailItemData;
 
             if (OnEmailSelected != null)
             {
-                OnEmailSelected(this, new OutlookEmailEventArgs(_activeMailItem));
+                OnEmailSelected(this, new OutlookEmailEventArgs(_activeMailItem, previousMailItem));
             }
         }
 
@@ -36,11 +48,19 @@
 
         public event EventHandler<System.EventArgs> OnToggleSidebar;
 
+        /// <summary>
+        /// Records id as SelectedContactId before OnContactSelected fires, so handlers reading the
+        /// property see the new id; the id it replaces is passed as PreviousId. The event is raised
+        /// even when the id does not change.
+        /// </summary>
         public void RaiseSelectedContactChanged(string id)
         {
+            var previousId = _selectedContactId;
+            _selectedContactId = id;
+
             if (OnContactSelected != null)
             {
-                OnContactSelected(this, new ContactSelectedEventArgs(id));
+                OnContactSelected(this, new ContactSelectedEventArgs(id, previousId));
             }
         }
 
@@ -105,9 +125,21 @@
 
         public ContactSelectedEventArgs() { }
 
+        /// <summary>
+        /// The contact id that was selected before this one; null for the first selection or when
+        /// the args are built without it.
+        /// </summary>
+        public string PreviousId { get; set; }
+
         public ContactSelectedEventArgs(string id)
         {
             Id = id;
+        }
+
+        public ContactSelectedEventArgs(string id, string previousId)
+        {
+            Id = id;
+            PreviousId = previousId;
         }
     }
 
@@ -124,6 +156,18 @@
             MailItemData = mailItemData;
         }
 
+        public OutlookEmailEventArgs(MailItemData mailItemData, MailItemData previousMailItemData)
+        {
+            MailItemData = mailItemData;
+            PreviousMailItemData = previousMailItemData;
+        }
+
         public MailItemData MailItemData { get; set; }
+
+        /// <summary>
+        /// The item that was active before MailItemData; null for the first selection or when the
+        /// args are built without it.
+        /// </summary>
+        public MailItemData PreviousMailItemData { get; set; }
     }
 }
